A device state request can report its result more than once. If the device repeats its 241 answer, every observer is told of success again and the controller is asked again to start its cached transaction. An answer that comes after the timeout, or a timeout that fires after the answer, gives observers two contradicting results.

Each request should end in exactly one outcome, success or timeout, whichever comes first. Anything later must have no effect on observers or the cached transaction; a repeated or late answer should only be logged. A request sent anew must again get its own outcome.

The protocol here is small: one request, one packet tagged 241 as the whole answer, or a timeout. Nothing in the present code checks whether the request has already ended, though. The receive loop runs the result handler for every 241 packet it meets, and the timeout override tells observers about a timeout without asking whether an answer was already handled. Both paths assume they are the only one that will ever run.

The repeated answer is the plainest case. Suppose one receive yields two 241 packets with value bytes 01 and 02. Today the first is added to mTransTmpRecvedGroup and handled, so observers get 01. The second is added behind it and handled too, but the handler reads getPacket(0), so observers get 01 again and 02 never surfaces. Each pass also sets Finish, sleeps 10 ms and, as the header comment describes, has the controller start its cached transaction. The second pass therefore prods the controller while the next transaction may already be under way.

With the change, the same two packets give one success callback with 01, one pause and one start of the cached transaction. The second packet produces a log line with its bytes and nothing else. Observers still receive the value they receive first today, so for them the only difference is that the repeat is gone. A single 241 packet behaves as it does now.

The other case is the answer and the timeout crossing. If the timeout comes first and a 241 with value 01 follows, the present code calls onRequestDeviceStateTransTimeout and then onRequestDeviceStateTransSuccess for one request. In the reverse order observers hear success and then timeout. The controller may stop delivering to a transaction that has timed out, which is still to be checked, but this class should not depend on that to keep its own result consistent.

I want one claim that both paths have to win before they do anything. ClaimOutcome moves mOutcomeState from open to reported and returns true only to the caller that made the move. The timeout probably arrives on a timer thread while data arrives on the port's thread, so a plain bool that is read and then written leaves a gap in which both could pass. Interlocked.Exchange closes that gap in one step, and System.Threading is already in use for the sleep, so no new import is needed.

Two simpler routes suggest themselves. Breaking out of the receive loop after the first 241 would stop repeats within one batch, but not a repeat in the next batch or a crossing timeout, and it would also skip the logging of other packets behind the answer. Testing for the Finish state would need a way to read the state that these lines do not show, and a test followed by a set has the same gap as a bool. Deferring the handling until after the loop would change when observers hear the answer for no gain.

The claim has to open again when a request goes out. The factory creates a DeviceStateTrans with its parameterless constructor, so an instance probably serves one request, but if one is sent again it must not be left mute. Tags 90 and 128 are already the place where the class learns that a request is being sent, and both set SendingGroup, so I join the two cases and reopen the outcome there. Opening twice for one request is harmless, since no answer is due before the request has gone out.

Reopening makes the getPacket(0) read matter more. Unless the group is emptied elsewhere, a second request on the same instance would add its answer at a later index and observers would get the old value from index 0. I hand the accepted packet to the handler and take getVal from it directly. The packet still goes into mTransTmpRecvedGroup, because other transaction code may look there, but only once it has been accepted.

In the timeout override the claim goes ahead of base.OnTransTimeout. The base method probably ends the transaction and may start the next one, and neither should happen after an answer has already finished this one. What deserves a check is how the cached transaction starts after a real timeout. Today a late answer would start it as a side effect, and with this change it no longer does, so the timeout path has to take care of that itself, as it already must when no answer ever comes.

A test should pin down four things: two 241 packets in one receive, and the same two in separate receives, give one success callback carrying the first value; a timeout followed by a 241 gives only the timeout callback; a 241 followed by a timeout gives only the success callback; and after another tag 90 or 128 passes through UpdateTransState, a fresh 241 is reported with its own value. The cached transaction should be triggered by this class once per accepted answer. The header comment also needs to state the rule, because it now describes only the path where a single answer arrives in time.

@@ -3,6 +3,10 @@
  * with no group and no acknowledgement. Its value bytes go to every observer, the transaction
  * finishes, and after a 10 ms pause the controller starts its cached transaction. Any other
  * received tag is only logged.
+ *
+ * Each request has exactly one outcome, the answer or the timeout, whichever comes first. A 241
+ * packet that comes after the outcome is only logged, and a timeout that comes after the answer
+ * is dropped. Sending a request again makes a new outcome due.
  */
 using NoPass.Controller;
 using NoPass.Factory;
@@ -16,6 +20,13 @@
 {
 	public class DeviceStateTrans : Transaction
 	{
+		// Values of mOutcomeState: the request still waits for its outcome, or has reported it.
+		private const int OUTCOME_OPEN = 0;
+		private const int OUTCOME_REPORTED = 1;
+
+		// Changed only through Interlocked, the answer and the timeout may come on different threads.
+		private int mOutcomeState = OUTCOME_OPEN;
+
 		public DeviceStateTrans()
 		{
 			SetTransType(Util.TransType.DeviceState);
@@ -27,11 +38,10 @@
 			base.UpdateTransState(packet);
 			switch (packet.getTag())
 			{
-				// Tags 90 and 128 both mean a request is being sent.
+				// Tags 90 and 128 both mean a request is being sent, so a new outcome is due.
 				case 90:
-					SetTransState(Util.TransState.SendingGroup);
-					break;
 				case 128:
+					OpenOutcome();
 					SetTransState(Util.TransState.SendingGroup);
 					break;
 				case 240:
@@ -50,9 +60,17 @@
 			{
 				byte tag = onePacket.getTag();
 				if (tag == 241) {
-					// A 241 packet is the whole answer, so it is handled as soon as it arrives.
-					mTransTmpRecvedGroup.addPacket(onePacket);
-					HandleReqeustDeviceStateResult();
+					// The first 241 packet is the whole answer, so it is handled as soon as it arrives.
+					if (ClaimOutcome())
+					{
+						mTransTmpRecvedGroup.addPacket(onePacket);
+						HandleReqeustDeviceStateResult(onePacket);
+					}
+					else
+					{
+						// The request was already answered or has timed out.
+						Logger.WriteLine("Repeated or late device state:{0}, ignore", BitConverter.ToString(onePacket.getPack()));
+					}
 				}
                 else
                 {
@@ -64,6 +82,12 @@
 
 		public override void OnTransTimeout()
 		{
+			// The answer was faster and has already finished this transaction, so there is
+			// nothing left to time out.
+			if (!ClaimOutcome())
+			{
+				return;
+			}
 			base.OnTransTimeout();
 			List<TransObserver> observers = TransController.Instance().GetTransObservers();
 			foreach (TransObserver observer in observers)
@@ -71,14 +95,28 @@
 				observer.onRequestDeviceStateTransTimeout();
 			}
 		}
+
+		// Makes an outcome due for the request that is being sent.
+		private void OpenOutcome()
+		{
+			Interlocked.Exchange(ref mOutcomeState, OUTCOME_OPEN);
+		}
+
+		// Returns true only to the first caller after a request is sent. That caller reports the
+		// outcome, every later one must leave the observers and the controller alone.
+		private bool ClaimOutcome()
+		{
+			return Interlocked.Exchange(ref mOutcomeState, OUTCOME_REPORTED) == OUTCOME_OPEN;
+		}
+
 		//处理请求返回结果
-		private void HandleReqeustDeviceStateResult()
+		private void HandleReqeustDeviceStateResult(TransPacket answer)
 		{
 			// Finish is set before observers run and before the cached transaction starts.
 			SetTransState(Util.TransState.Finish);
 			List<TransObserver> observers = TransController.Instance().GetTransObservers();
 			foreach (TransObserver observer in observers) {
-				observer.onRequestDeviceStateTransSuccess(mTransTmpRecvedGroup.getPacket(0).getVal());
+				observer.onRequestDeviceStateTransSuccess(answer.getVal());
             }
 			//控制发送太快,发不出去,接收不到
 			Thread.Sleep(10);
